The owner of a wiki always receives every right on it when permissions are checked, and nothing can change that. Sites that want owners governed by the same role rights as other users, for example to keep an owner from deleting pages, cannot do so today. Owner-grants-everything should become something a caller can turn off per permission check. The current behaviour stays the default.

Today CheckDemand runs three checks in order. Unrestricted users pass at once. Anonymous visitors are checked against the anonymous role's rights for the wiki. For an authenticated user, if the wiki's Owner is non-empty and matches SecurityManager.GetCurrentUserName() ignoring case, the method returns true without looking at any stored rights. Only users who are not the owner reach base.CheckDemand(), which checks the role rights stored for the item and its parent. The owner shortcut is unconditional, so a site cannot limit what an owner may do short of clearing the Owner field.

I want a boolean property on the permission, defaulting to true, that decides whether the owner shortcut applies. When it is false, the owner is treated like any other authenticated user and goes through base.CheckDemand(). I add it as a plain get/set property backed by a private field, in the same style as the WikiManager property. WikiManager sets pr.WikiManager = this on the permissions it creates, so a caller or a derived manager can set the new flag on the instance in the same way. I prefer this to a new constructor argument. The constructors already carry an optional requiredRights through a chained overload, and another overload would multiply the combinations for a setting most callers never touch. I also rule out a global switch on WikiManager, because that would change behaviour for every wiki at once and add state to a class outside this file.

Only the owner branch changes. The unrestricted check stays first, so unrestricted users still pass whatever the flag says. The anonymous branch returns before the owner is looked at, so anonymous visitors are unaffected. An empty owner still never matches. With the flag on, the condition is exactly what it is today, so every existing caller keeps its results, including WikiAdmin's CheckDemand(CrudRights.Create) and the permissions view. The comments around the owner check have to change with it. The first should say the shortcut can be turned off, and the fallback comment should say the owner also falls back when it is off.

Take an example. The wiki's Owner is "editor01", the current authenticated user is "EDITOR01", and the roles the user holds do not grant the requested delete right. Today CheckDemand returns true through the owner branch. With the new lines and the flag left at its default, it still returns true. With the flag set to false, the owner condition fails at its first term and the method returns base.CheckDemand(), which is false here because the roles lack the right. A user "reader02" who is not the owner gets base.CheckDemand() in every case, as before.

Tests should cover four cases. An owner with the default setting passes a demand their roles would deny. The same owner with the flag off gets the role-based answer. An unrestricted user passes with the flag off. Anonymous checks give the same result whichever way the flag is set.

@@ -13,6 +13,7 @@
 	{
 		private IWiki wiki;
 		private WikiManager wikiManager;
+		private bool ownerHasAllRights = true;
 
 		/// <overloads>Initializes a new instance of the <see cref="WikiItemPermission"/> class.</overloads>
 		/// <summary>
@@ -61,6 +62,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the owner of the wiki is granted every right on it
+		/// without consulting the stored role rights.
+		/// </summary>
+		/// <value><c>true</c> if the owner is granted every right; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool OwnerHasAllRights
+		{
+			get
+			{
+				return this.ownerHasAllRights;
+			}
+
+			set
+			{
+				this.ownerHasAllRights = value;
+			}
+		}
+
+		/// <summary>
 		/// Performs a runtime security check.
 		/// </summary>
 		/// <returns>true if demand succeeds, else false.</returns>
@@ -85,14 +104,15 @@
 			string owner = this.wiki.Owner;
 			string currentUser = SecurityManager.GetCurrentUserName();
 
-			// The owner of the wiki gets every right on it; the name match ignores case, and an
-			// empty owner never matches.
-			if (!string.IsNullOrEmpty(owner) && owner.Equals(currentUser, StringComparison.OrdinalIgnoreCase))
+			// The owner of the wiki gets every right on it unless OwnerHasAllRights is turned off; the
+			// name match ignores case, and an empty owner never matches.
+			if (this.OwnerHasAllRights && !string.IsNullOrEmpty(owner) && owner.Equals(currentUser, StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
 
-			// Other users fall back to the role rights stored for the item and its parent.
+			// Other users, and the owner when OwnerHasAllRights is off, fall back to the role rights
+			// stored for the item and its parent.
 			return base.CheckDemand();
 		}
 	}
